Particle bursts can only ever be drawn in their sprite's own colours. Every frame each particle's colour is rebuilt as full white with an alpha that fades over its life, so a caller cannot give a burst a colour of its own, such as red damage numbers or explosions tinted to match an enemy. Callers need a way to ask for a tinted burst when they create it. The tint's alpha should also lower how opaque the burst starts. Existing presets and callers that do not ask for a tint must look and fade exactly as they do today.

The only place a particle's colour comes from is the top of the loop in `Update`. There `particleR`, `particleG` and `particleB` are fixed at 255. `particleTransparency` is 255 times the share of life left, taken before `Age` is incremented. Every branch of the type switch then writes `new Color(particleR, particleG, particleB, particleTransparency)` into the particle. Because the colour is rebuilt every frame, setting `color` on a particle from outside lasts at most until the next `Update`. The system has no state a caller could change to colour a burst. The constant 255s are the whole cause.

I want a public `Tint` colour on the system, defaulting to `Color.White`. The three channel bytes will come from it, and its alpha will replace the 255 in the transparency formula. With white, the channels are 255 as before. The transparency becomes `Tint.A * ((MaxLifetime - Age) / MaxLifetime)`, and `Tint.A` as a byte promotes to exactly 255f. So the float product, and the byte it truncates to, match today's value bit for bit. The poof alpha sequence that tests collect after `Update` therefore cannot shift by a rounding step.

I considered putting the colour into each `case` of the switch, or making it part of the preset table in the constructor. Both tie colour to the type, which is exactly the limitation here: a damage number and an explosion would each still get one fixed colour. One system-wide value read before the switch keeps all eight branches unchanged. The duplicated colour line in each branch automatically picks up the tinted bytes. I also considered an optional parameter on the existing constructor. A separate three-argument overload that chains to the two-argument one is clearer. It leaves every existing `new ParticleSystem(position, type)` call exactly as it is, and it keeps the preset logic in one place.

Particles start life with `color` set to `Color.White` and only get a computed colour on the first `Update`. If a caller draws a tinted burst before updating it, that first frame would flash white. So the tinting constructor also writes the tint into every particle it just created. That value matches what the first `Update` will produce at age 0. I will leave `Tint` as a public field like `isFountain`, so a caller can also change it mid-life, for example to flash a burst. The next `Update` picks it up.

Two examples. A poof built the old way, at age 10 before the increment, gets 255 * (30 / 40) = 191.25, stored as alpha 191, with RGB 255, 255, 255. That is the same under the present lines and the new ones. A poof built with tint (255, 0, 0, 128) gets alpha 128 * 0.75 = 96 at age 10 and colour 255, 0, 0. At age 0 it gets 128 * 1 = 128, the tint's own alpha. So the tint alpha acts as a ceiling on the fade rather than a fixed value.

For edge cases, a tint with alpha 0 gives alpha 0 on every frame, which is consistent with asking for an invisible burst. Fountain particles that respawn reset `Age` to 0, so they return to the tint's alpha on their next `Update`. The tint has no effect on `scale`, movement or lifetime, so `impact_small` scale behaves as before. `Draw` already passes `particles[i].color` straight to `SpriteBatch.Draw`, so it needs no change.

The comment above the transparency line says the particle fades from opaque. With a tint that is only true up to the tint's alpha, so that comment needs rewording. `Particle.color` also deserves a short note that it is overwritten each frame from the system's tint, because that explains why setting it by hand does not last. The file header's "recolours" wording stays accurate.

A test should pin down three things. First, that an untinted system keeps alpha 255 at age 0 and unchanged channels. Second, that a system built with a semi-transparent red tint reports R 255, G 0, B 0 and alpha equal to the tint's alpha after one `Update`. Third, that its particles already carry the tint straight after construction, before any `Update`.

@@ -21,6 +21,10 @@
     /// </summary>
     public class Particle
     {
+        /// <summary>
+        /// Overwritten on every Update from the system's Tint and the particle's age, so setting it
+        /// by hand lasts only until the next frame.
+        /// </summary>
         public Color color = Color.White;
         public Vector2 Position;
         public float Rotation;
@@ -65,6 +69,11 @@
         /// speed respawn at Position.
         /// </summary>
         public bool isFountain;
+        /// <summary>
+        /// Colour applied to every particle each frame. Its R, G and B replace full white and its
+        /// alpha is the opacity a particle fades down from. Color.White keeps the sprites as drawn.
+        /// </summary>
+        public Color Tint = Color.White;
         public Random rand = new Random();
         /// <summary>
         /// Set per type by the constructor and never read here; Draw uses the texture it is given.
@@ -199,16 +208,33 @@
             }
         }
 
+        /// <summary>
+        /// Builds the same preset as the two-argument constructor, but colours every particle with
+        /// tint, for example to give damage numbers or explosions their own colour.
+        /// </summary>
+        public ParticleSystem(Vector2 position, particleSystemType systemType, Color tint)
+            : this(position, systemType)
+        {
+            Tint = tint;
+            // Particles are created white; give them the tint now so a Draw before the first
+            // Update already shows it.
+            for (int i = 0; i < particles.Count; i++)
+            {
+                particles[i].color = tint;
+            }
+        }
+
         public void Update()
         {
             for (int i = 0; i < particles.Count; i++)
             {
                 // Computed from the life left before this frame's increment, so the particle
-                // fades from opaque towards clear as it ages.
-                byte particleTransparency = (byte)(255.0f * ((MaxLifetime - particles[i].Age) / MaxLifetime));
-                byte particleR = 255;
-                byte particleG = 255;
-                byte particleB = 255;
+                // fades from the tint's alpha (fully opaque for white) towards clear as it ages.
+                byte particleTransparency = (byte)(Tint.A * ((MaxLifetime - particles[i].Age) / MaxLifetime));
+                // The tint's channels replace full white; Color.White keeps the original look.
+                byte particleR = Tint.R;
+                byte particleG = Tint.G;
+                byte particleB = Tint.B;
 
                 switch (psTYPE)
                 {
